Several of the Java-to-Unity callbacks in the Belravel receiver are padded with if/else chains whose branches do nothing or only repeat the default. In the login callback every branch except "success" assigns a value that was already set. The pay callback compares and even splits the string without effect, and the quit and switch-account callbacks consist only of empty branches. This makes it hard to see what each callback actually does. The callbacks should state their real behaviour directly, and the login and pay events the game receives must stay exactly as they are.

The login callback starts by setting mLogined to false, with a comment saying any unlisted string reports a failure. It then runs a chain: "success" sets it to true, and "login_cancel", "login_failed" and "login_app_key_invalid" each set it to false again. Those three branches assign the value the flag already has. The whole chain therefore reduces to one fact: the flag is true exactly when the string equals "success". After that the callback logs the string and sends EVENT_SYS_PLATFORM_BELRAVEL_LOGIN_RESULT with the flag.

The pay callback is worse. It compares the string against "success", "failed", "cancel" and "submit", and all four branches are empty. Otherwise it splits the string on '|' and checks whether the first part is "unknown_return_code", and that branch is empty too. The comment above the chain admits that the branches only classify. The real decision comes afterwards: log the result, then send kMSGIDX_REQ_PAY_SUCCESS for an exact "success" and ACT_CARD_PAY_NOT_FINISHED for anything else. The split builds an array that nothing reads.

The quit callback tests for "quit_sdk" and does nothing in either case. The switch-account callback has five empty branches for the account-switch and restart strings. Neither method sets state or sends anything.

I want each callback to express only what it does. Login becomes a single assignment of str.Equals("success") to mLogined, followed by the existing log and event. Pay loses its classifying block, so it starts with the log line and keeps the final if/else with its comment, which is still accurate. The quit and switch-account methods keep their signatures but get an explanatory comment in place of the empty chains. The Android side calls these methods by name, so I must not delete or rename them. Missing methods would turn harmless callbacks into missing-receiver messages.

I could keep the listed strings as documentation, for example as a switch with empty cases or a set of known codes. That would keep the duplication in a different shape and still suggest that the values are handled. A short comment that names the one value that matters is more honest. I am leaving the SDK-initialised callback alone. Its "failed" and "network_failed" branches look redundant, but they are not: an unlisted string leaves mSDKInited unchanged there rather than resetting it. Collapsing that chain would change behaviour.

Here are two examples. If onLogin receives "login_cancel", the current code sets the flag false, the success test fails, the cancel branch sets it false again, and the event carries false. The new code computes "login_cancel".Equals("success") as false and sends the same event with false. If onPay receives "unknown_return_code|42", the current code splits it into two parts, matches the first part, does nothing, logs "BaiduPay Result:unknown_return_code|42" and sends ACT_CARD_PAY_NOT_FINISHED. The new code logs the same text and sends the same event, without building the array.

One edge case shifts slightly. UnitySendMessage delivers strings, so a null argument is unlikely. With a null today, the first Equals in each of these callbacks throws before anything is logged or sent. In login it still throws at the same point, before logging. In pay the log line now runs before the throw, but the event is still never sent. In quit and switch-account a null is now simply ignored instead of throwing, and in both versions nothing useful happens.

Tests should pin down the visible contract. Only "success" yields a true login result, and "login_cancel", "login_failed", "login_app_key_invalid" and an arbitrary string all yield false. Pay sends the success event only for an exact "success"; "submit", "cancel" and "unknown_return_code|1" send the not-finished event. The existing assertion that isSDKInited starts false is unaffected, since the initialisation callback does not change.

@@ -48,24 +48,9 @@
 	/// <param name="str">String.</param>
     void onLogin(string str)
     {
-        // Reset first so any unlisted string reports a failed login.
-        mLogined = false;
-		if(str.Equals("success"))
-		{
-			mLogined = true;
-		}
-		else if(str.Equals("login_cancel"))
-		{
-			mLogined = false;
-		}
-		else if(str.Equals("login_failed"))
-		{
-			mLogined = false;
-		}
-		else if(str.Equals("login_app_key_invalid"))
-		{
-			mLogined = false;
-		}
+        // Only "success" logs in; "login_cancel", "login_failed", "login_app_key_invalid" and any
+        // unlisted string report a failed login.
+        mLogined = str.Equals("success");
         Debug.Log(str);
         SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_BELRAVEL_LOGIN_RESULT, mLogined);
 	}
@@ -99,9 +84,7 @@
 	/// <param name="str">String.</param>
     void onQuitSDK (string str)
     {
-		if(str.Equals("quit_sdk"))
-		{
-		}
+        // Acknowledged only; "quit_sdk" needs no handling on this side.
     } 
 
 	/// <summary>
@@ -110,30 +93,6 @@
 	/// <param name="str">String.</param>
     void onPay(string str)
     {
-        // These branches only classify; the event choice is made below.
-        if (str.Equals("success"))
-        {
-        }
-        else if (str.Equals("failed"))
-        {
-        }
-        else if (str.Equals("cancel"))
-        {
-        }
-		else if (str.Equals("submit"))
-        {
-        }
-		else
-		{
-			string[] lArr = str.Split('|');
-			if (lArr.Length > 1)
-			{
-			    if (lArr[0].Equals("unknown_return_code"))
-				{
-				}
-			}
-		}
-
         Debug.Log("BaiduPay Result:" + str);
         // Anything but exactly "success", including "submit" and unknown codes, is reported as not
         // finished.
@@ -149,21 +108,7 @@
 	/// <param name="str">String.</param>
     void onSwitchAccount(string str)
     {
-        if (str.Equals("user_switch_account"))
-        {
-        }
-		else if (str.Equals("restart"))
-        {
-        }
-        else if (str.Equals("switch_account_success"))
-        {
-        }
-        else if (str.Equals("switch_account_cancel"))
-        {
-        }
-        else if (str.Equals("switch_account_failed"))
-        {
-        }
+        // Acknowledged only; account switches and restarts need no handling on this side.
     }
     #endregion
 }
